A defeated monster can still be fought. Its death only removes its animation, so its GameObject stays on the map, and touching it again runs the usual attack and defence checks. A new fight then starts, and its gold and experience are paid out a second time. A second death call also notifies every death listener again. Once a monster has died, it should ignore interaction and report its death exactly once. Listeners should not stay attached to a monster that is gone. Callers should be able to ask whether a monster is dead.

Today a Monster has no notion of being dead. OnDie fires the onDie event if anyone is subscribed, then destroys the MyAnimation component on go. It does not destroy go itself, and it records nothing on the instance. BeInteractive begins straight away with the player's attack against data.defence, then the one-hit check, and then calls FightManager.Instance().StartFight. Nothing in between asks whether this monster has already lost a fight.

From what I know of the fight code, FightManager pays the rewards on a win, with SetMoney1(monster.money1) and AddExe(monster.money2), and then calls monster.OnDie(). After that the monster still has a GameObject and a collider-bearing sprite, unless some other listener removes it. That is probably the case on some maps, but it is not something this class guarantees. Take a monster with money1 10 and money2 5 that the player just beat. Under the present lines, bumping into it again passes both guards, because the player's stats have not changed. The fight starts a second time, and the player collects another 10 gold and 5 experience. A new FightData is only built in InitData, so the second fight runs against whatever hp the first one left behind, which makes a free win even more likely.

The second weakness is in OnDie itself. A repeated call invokes every onDie subscriber again and destroys a component that is already gone. The door logic subscribes with onDie += and unsubscribes inside its handler. A listener that forgets to unsubscribe, or a second death call, would count the same monster twice toward whatever the door is waiting for.

I want the monster to carry its own dead state. I am adding a public read-only isDead property with a private setter, in lower camel case to match data, money1 and money2. Nothing outside can mark a monster dead or alive. Only OnDie sets it to true, and InitData resets it to false together with the fresh FightData, so a monster loaded from config always starts alive. MapManager creates a new Monster per map slot, so the reset mostly matters if an instance is ever re-initialised, but it keeps Init's meaning honest.

BeInteractive gets an early return when isDead is set, placed before the attack and defence checks. I considered checking data.hp <= 0 instead. That would depend on how FightManager writes hp during a fight, which I would still have to check, and it says nothing about OnDie firing twice. An explicit flag set at the single point where death is declared covers both cases. I also considered showing a tip on a dead monster, but a silent no-op matches what the player expects of a corpse that is about to disappear, and it adds no new text.

In OnDie I return at once if isDead is already true, then set it before doing anything else. Setting it first means a handler that somehow calls back into OnDie or BeInteractive sees the monster as dead. I then copy onDie into a local, set the event field to null, and invoke the copy. This detaches every listener, so a dead monster keeps no references to map objects. A handler that does onDie -= on itself during the call still works, because removing from a null event is a no-op in C#. Delegates are immutable, so removing inside the invocation was already safe. The reason to clear is to make "notified once" hold even for listeners that never unsubscribe. The MyAnimation destroy stays as it is, after the notification, so the order visible to listeners does not change.

Callers keep working as they are. FightManager still reads data and the money fields and calls OnDie once on a win, and gets the same single notification. The door's += and -= still compile against the same event. The monster info window reads data and the money fields, which this change leaves alone. Tests that create a monster and call Init see isDead false and the same stats.

A test should pin down three things. After Init, isDead is false. Calling OnDie twice fires a counting onDie handler exactly once and leaves isDead true. A handler that unsubscribes itself inside the callback throws nothing. BeInteractive after death is harder to test in isolation, because it goes through PlayerControl.instance and FightManager's singleton. Asserting that no fight starts is probably best done where the fight tests already set those up. OnDie touches go, so the death tests need SetGo to have run, or a GameObject carrying a MyAnimation.

Under the new lines, the same replay goes differently. The player beats the monster worth 10 gold and 5 experience, and FightManager calls OnDie, which sets isDead and notifies the door once. The next bump returns before any check, so no second fight starts and no second payout happens. If something calls OnDie again, it returns immediately, and the door's counter is not advanced twice.

@@ -13,6 +13,10 @@
     public FightData data;
     public int money1;
     public int money2;
+
+    // True once the monster has lost a fight; a dead monster ignores interaction and never
+    // reports its death a second time.
+    public bool isDead { get; private set; }
 
     public event Action<Monster> onDie;
 
@@ -33,6 +37,8 @@
 
     void InitData(int id)
     {
+        // A monster freshly loaded from config is alive with its full stats.
+        isDead = false;
         data = new FightData();
         var config = DataClass.ConfigMonsterManager.Instance().allDatas[id];
         data.attack = config.attack;
@@ -53,6 +59,13 @@
 
     public override void BeInteractive()
     {
+        // A defeated monster keeps its GameObject until the map clears it; touching it again
+        // must not start a second fight or pay out its rewards twice.
+        if (isDead)
+        {
+            return;
+        }
+
         if (PlayerControl.instance.fightData.attack <= data.defence)
         {
             ViewManager.Get<WndTips>().ShowTips("怪物嘲笑你连他的防御都破不了，赶紧去提升下攻击力吧！");
@@ -72,9 +85,20 @@
 
     public void OnDie()
     {
-        if (onDie != null)
+        // Death happens once: a repeated call must not notify listeners again or destroy twice.
+        if (isDead)
         {
-            onDie(this);
+            return;
+        }
+        isDead = true;
+
+        // Listeners are detached before being notified, so a dead monster holds no references
+        // to map objects; a listener that unsubscribes inside its handler is still safe.
+        Action<Monster> handlers = onDie;
+        onDie = null;
+        if (handlers != null)
+        {
+            handlers(this);
         }
         UnityEngine.Object.Destroy(go.GetComponent<MyAnimation>());
     }
